The player figure's facing rule exists twice: once in the switch that picks the skeleton flip, and again in the switch that sets the sprite Animator's direction and flip. Both encode the same rule, that right-hand moves are mirrored and left-hand moves are not, but they are written differently and could drift apart if a direction is ever added or changed. The skeleton switch is also full of empty cases. The rule should be stated once and shared by both animation modes. The facing shown for every direction, in both modes, must stay exactly as it is today.

There are two animation paths here. GetAnimationData serves the DragonBones skeleton and turns a GDirection into a flipX value. ChangeAnimatorAction serves the sprite Animator and turns the same GDirection into an nDir integer plus a flipX value. Each uses its own switch, and both switches carry the same underlying table: RIGHT, RIGHTUP and RIGHTDOWN are mirrored, while LEFT, LEFTUP and LEFTDOWN are not.

In GetAnimationData the table looks awkward. Eight case labels cover three right-hand directions that set flipX to true, three left-hand directions with empty bodies that only break, and UP/DOWN sharing a body that copies previousFlipX. Anything else, INVALID included, drops out of the switch with the initial false. In ChangeAnimatorAction the same right-hand rule is written again, mixed in with nDir assignments on single lines, and the right-hand cases even list their two assignments in different orders. A reader has to compare both tables by hand to check that they agree, and anyone adding or reinterpreting a direction has to remember to change both.

The fix is to state "is this a right-hand direction" once, as a small static predicate, and have both paths call it. ChangeAnimatorAction also needs to know which directions are sideways, so I am adding a matching predicate for the left-hand three. Sideways then means right-hand or left-hand. Both predicates depend only on the enum value and not on instance state, so they can be static and live next to GetAnimationData.

I considered one helper that returns both the Animator facing and the flip through an out parameter. That would tie the skeleton path to an Animator-only concept, and the skeleton path has its own vertical rule that keeps previousFlipX. That rule does not belong in a shared table. Two plain predicates keep each caller's special case where it is.

With the predicate available, GetAnimationData becomes an early return of previousFlipX for UP or DOWN, followed by a return of IsRightFacing(direction). I am keeping the existing comment about vertical moves and placing it above that early return, since it still describes the behaviour. Any value other than the six sideways directions and the two vertical ones still returns false, because the predicate is false for it. That matches the old fall-through.

In ChangeAnimatorAction, flipX is computed directly from the predicate. nDir starts at 0, becomes 2 for UP, and becomes 1 when the direction is right-facing or left-facing. DOWN stays at 0 with no flip, as before. The part I have to preserve carefully is the default. Today a direction that matches no case, for example INVALID if PlayerMgr.Instance.curDir were ever INVALID, leaves nDir at 0 and flipX false. The new form gives the same result, because neither predicate matches it and it is not UP. The comment above the block, which describes three facings and mirroring through flipX, stays accurate. The later check of previousDir and the write to the Animator parameters do not change.

SetAnimatio has a smaller version of the same clutter. It declares flipX as false, then assigns it from GetAnimationData a few lines later, and never reads it in between. I am merging these into a single declaration at the assignment, so the flow from direction to flip reads in one place. The previousDir write and the vertical-path lookup between them are unaffected. The assignment to previousFlipX and the call to PlayAnimation still receive the same value.

Two worked examples. For the skeleton path with RIGHTDOWN, the old switch reaches the RIGHTDOWN case and returns true. The new code is not in the UP/DOWN branch, IsRightFacing(RIGHTDOWN) is true, and it returns true. For the Animator path with LEFTUP, the old switch sets nDir to 1 and leaves flipX false. The new code computes flipX = IsRightFacing(LEFTUP), which is false. Since the direction is not UP and IsLeftFacing(LEFTUP) is true, nDir becomes 1. Same pair, 1 and false. For UP in the skeleton path with previousFlipX true, both versions return true. In the Animator path, UP gives 2 and false in both.

No public member changes. ChangePlayerAction, GetCurrAction and the fields other classes touch keep their names and behaviour. BoneActionType is untouched, so the integer values sent to the Animator's Action parameter and stored in previousAction stay the same. The predicates are private statics of this class.

A test should run all nine GDirection values through both paths before and after the refactor and check that the results agree. For the skeleton path, that means the flip for each value with previousFlipX both true and false. For the Animator path, that means the nDir and flipX pair. INVALID needs its own check in the Animator mapping, since that is where the default 0 and false is easiest to break without noticing.

@@ -233,7 +233,6 @@
     void SetAnimatio(GDirection direction, string animation)
     {
         // 整理播放数据
-        bool flipX = false;
         // The requested direction is recorded before it may be replaced below, so later calls that
         // pass INVALID reuse it.
         previousDir = direction;
@@ -249,7 +248,7 @@
             }
         }
 
-        flipX = GetAnimationData(direction);
+        bool flipX = GetAnimationData(direction);
 
         previousFlipX = flipX;
 
@@ -259,33 +258,34 @@
     // 获取动画播放的方向
     bool GetAnimationData(GDirection direction)
     {
-        bool flipX = false;
-        switch (direction)
-        {
-            case GDirection.UP:
-            case GDirection.DOWN:
-                // Straight up or down keeps the last flip, so the figure does not turn sideways on
-                // vertical moves. Right-hand directions flip and left-hand ones do not.
-                flipX = previousFlipX;
-                break;
-            case GDirection.LEFTUP:
-                break;
-            case GDirection.RIGHTUP:
-                flipX = true;
-                break;
-            case GDirection.LEFT:
-                break;
-            case GDirection.RIGHT:
-                flipX = true;
-                break;
-            case GDirection.LEFTDOWN:
-                break;
-            case GDirection.RIGHTDOWN:
-                flipX = true;
-                break;
-        }
-
-        return flipX;
+        // Straight up or down keeps the last flip, so the figure does not turn sideways on
+        // vertical moves. Right-hand directions flip and left-hand ones do not.
+        if (direction == GDirection.UP || direction == GDirection.DOWN)
+        {
+            return previousFlipX;
+        }
+
+        return IsRightFacing(direction);
+    }
+
+    /// <summary>
+    /// Right-hand directions, drawn mirrored in both animation modes.
+    /// </summary>
+    static bool IsRightFacing(GDirection direction)
+    {
+        return direction == GDirection.RIGHT
+            || direction == GDirection.RIGHTUP
+            || direction == GDirection.RIGHTDOWN;
+    }
+
+    /// <summary>
+    /// Left-hand directions, drawn unmirrored in both animation modes.
+    /// </summary>
+    static bool IsLeftFacing(GDirection direction)
+    {
+        return direction == GDirection.LEFT
+            || direction == GDirection.LEFTUP
+            || direction == GDirection.LEFTDOWN;
     }
 
     // animetor 处理
@@ -298,18 +298,15 @@
 
         // The Animator knows three facings: 0 for down, 2 for up, and 1 for every sideways or
         // diagonal move. Right-hand moves are mirrored through flipX.
+        bool flipX = IsRightFacing(direction);
         int nDir = 0;
-        bool flipX = false;
-        switch (direction)
-        {
-            case GDirection.DOWN: nDir = 0; break;
-            case GDirection.UP: nDir = 2; break;
-            case GDirection.RIGHT: flipX = true; nDir = 1; break;
-            case GDirection.LEFT: nDir = 1; break;
-            case GDirection.LEFTUP: nDir = 1; break;
-            case GDirection.RIGHTUP: nDir = 1; flipX = true; break;
-            case GDirection.RIGHTDOWN: nDir = 1; flipX = true; break;
-            case GDirection.LEFTDOWN: nDir = 1; break;
+        if (direction == GDirection.UP)
+        {
+            nDir = 2;
+        }
+        else if (flipX || IsLeftFacing(direction))
+        {
+            nDir = 1;
         }
 
         if (previousAction != (int)action)
